The use-skill intent for monsters ignores the move step's "target too close" report. The callback sets a flag, but nothing reads it and nothing clears it. When the player stands inside the skill's reach from too near, the monster keeps walking, and the intent usually waits until its time-out.

What I want:
- When the plain move step is what the monster would keep running, a too-close report should resolve right away. The monster uses the skill if it can execute now. Otherwise the intent ends so the AI can choose something else.
- A report from an earlier run, or one made before the monster changed surface, must not end the intent.

The intent builds its move step with two callbacks. The move step calls `onMoveEnd` when its movement ends and `onTargetTooClose` when it finds the player too close for the skill. `onMoveEnd` has real logic: it hands control to `_useSkillStep` when `_skill.checkNowCanExecute(false)` passes. `onTargetTooClose` only sets `_targetTooClose = true`. No line in the intent ever reads that field or sets it back to false. The report is recorded and then ignored.

That matters because of how `_onFixedUpdate` ends. When no climbing or jumping step is chosen, it falls through to `nowStep = _moveStep;` on every tick. So once the player is too close, the intent keeps the move step current. The move step probably keeps reporting "too close" rather than ending its movement, so `onMoveEnd`, the only way into the skill step, is probably never reached. The intent then sits until `timeOutSec`, which comes from `_skill.timeOutSec`. For the whole of that time the monster neither attacks nor lets the AI pick another intent.

The fix belongs in the fixed update, at the point where it falls through to the move step. I do not want to act inside `onTargetTooClose` itself. For a skill usable on the ground but not in the sky, the fixed update first compares the surfaces of the role and the player. It may decide to climb to the player's platform or to jump down. A too-close report from the move step only means something when the move step stays the choice after those checks. For example, the player can stand right above the monster on a platform it can climb to. That is "close" for the move step, but the right answer there is to climb, not to give up. So `onTargetTooClose` keeps only recording the report, and I add a comment saying why.

At the tail of `_onFixedUpdate`, just before `nowStep = _moveStep;`, I check whether `_targetTooClose` is set and whether `nowStep == _moveStep`, meaning the move step is the one that was running and made the report. If so, I clear the flag. If the skill can execute now, the skill step takes over. If it cannot, `intentFinish()` ends the intent, and the method returns either way. Finishing is the same exit the intent already uses in `onUseSkillEnd`, so no new way of ending an intent appears.

The "can the skill run, then switch" rule now lives in two places: `onMoveEnd` and the new too-close branch. I pull it into one private helper. It checks `_skill.checkNowCanExecute(false)`, clears `_targetTooClose`, sets `nowStep = _useSkillStep`, and returns whether it switched. The helper goes next to `onTargetTooClose`, just before the move-step event region. `onMoveEnd` then becomes a call to it, and its comment about the move step staying current still holds. Clearing the flag whenever the skill step takes over matters for one path. If the role is later forced into a passive motion, the fixed update drops back from the skill step to the move step. It must not then find an old too-close report and finish the intent on the spot.

Two more places must forget a report. The first is the start of a run. `_onFixedUpdate` receives `justEnable`, which the method ignores today. I clear `_targetTooClose` at the top when `justEnable` is true. Then a report left over from an earlier run of the same intent object cannot end the new run on its first tick, before the move step has measured anything. This assumes the base class probably passes `justEnable` as true on the first fixed update after the intent is enabled. That still has to be checked against how `BaseAIIntent` calls it. The second place is a change of surface. When the fixed update chooses `_toTerraceStep` or `_jumpDownStep`, the role is about to change surface, and a distance measured from the old surface says nothing useful. I clear the flag in both of those branches, just before `nowStep` is set and the method returns. I also extend the comment above them to say so.

I reject the other option the code suggests: using the skill unconditionally when too close. `checkNowCanExecute(false)` is the gate the file already trusts before entering `_useSkillStep`. Skipping it could start a skill that cannot run, or that runs on cooldown. I also reject waiting out some grace period before finishing. The file has no notion of such a delay, and `timeOutSec` already covers "waited too long". The point here is to stop waiting once walking on cannot help.

First example. A ground-only skill, with the monster and the player both on open ground. `MapUtility.HeroCtrl.m_StandTerraceObj` is null and the role is on neither kind of terrace, so `needGoToTarget` stays true. The player stands inside the skill's reach but too near, and the move step calls `onTargetTooClose`. Under the present lines, `_targetTooClose` becomes true, and every later tick still ends in `nowStep = _moveStep;`. The intent ends only by time-out. Under the new lines, the next tick reaches the too-close branch with `nowStep == _moveStep`. If `checkNowCanExecute(false)` is true, the skill step takes over. If it is false, `intentFinish()` runs on that tick.

Second example. The same skill, but the player stands on a platform and the monster is on the ground. `m_StandTerraceObj` is not null while the role is on no terrace, so `needGoToTarget` becomes false. The player is on a terrace, so `_toTerraceStep` gets the target. If the move step had reported too close just before, the present lines would climb and keep the stale flag forever. The new lines clear the flag and set `nowStep = _toTerraceStep`. Once the monster stands on the player's platform and the move step runs again, only a fresh report counts. If the climb step returns `MapObjCheckResult.Fail`, control falls to the tail, and a standing report then hands control to the skill step if the skill can execute, or else finishes the intent. That is deliberate: the monster can neither reach the player's surface nor hit from where it stands.

Edge cases. When `MapUtility.HeroCtrlCollider` is null, the method returns before any of this, so the flag survives until the player's collider returns. That is fine, because the same run simply resumes. When `MapUtility.HeroCtrl` is null inside the ground-only block, the method also returns early, without touching the flag or the step. For skills usable in the sky, the surface block is skipped entirely, so the too-close branch applies directly. The `nowStep == _moveStep` condition guards a report that arrives while another step is current. That should not happen, since only the move step has the callback, but the check costs nothing.

Nothing outside the intent changes. `battleSkillData`, `desc`, `timeOutSec`, the request checks and the break checks keep their behaviour. The callers that build this intent from a skill slot string get the same intent as before. It now ends sooner in the too-close case, which is the requested difference. The file's header comment describes the step flow, so I add a sentence there about the too-close outcome.

A test would drive the intent with a stub move step. It should pin down five things. A too-close report with the skill executable leads to the skill step on the next tick. A report with the skill not executable finishes the intent on the next tick. A report followed by a chosen climb or jump step finishes nothing. A report left from a previous run is ignored on the tick with `justEnable` true. Dropping out of the skill step through a passive motion does not finish the intent.

@@ -3,6 +3,9 @@
  * four steps are created lazily through properties. The fixed update picks the current step: move
  * within reach, climb to the player's platform or jump down. The move step's end callback switches
  * to the skill step when the skill can run, and the skill step's end callback finishes the intent.
+ * When the move step reports the player too close and the move step is still the one picked, the
+ * skill step takes over if the skill can run, and otherwise the intent finishes at once instead of
+ * waiting for its time-out.
  */
 using System.Text;
 using UnityEngine;
@@ -123,6 +126,11 @@
 
 	protected override void _onFixedUpdate (bool justEnable)
 	{
+		// A too-close report belongs to one run of the intent. A report left from an earlier run
+		// must not end this one before the move step has measured the distance again.
+		if (justEnable)
+			_targetTooClose = false;
+
 		if (MapUtility.HeroCtrlCollider == null)
 			return;
 
@@ -165,40 +173,70 @@
 				// When the surfaces differ and the player is on a platform, the role tries to
 				// climb to it, and any result other than Fail is accepted. Otherwise the role
 				// tries to jump down, which needs an Allow. If the chosen step refuses, control
-				// falls through to the plain move step.
+				// falls through to the plain move step. A too-close report is dropped whenever the
+				// role changes surface, since a distance measured from the old surface no longer
+				// tells whether the skill can reach.
 				if (MapUtility.HeroCtrl.m_bOnTerrace || MapUtility.HeroCtrl.m_bOnMoveTerrace)
 				{
 					_toTerraceStep.data.setTarget(MapUtility.HeroCtrl.m_StandTerraceObj);
 					if (_toTerraceStep.checkRequest() != MapObjCheckResult.Fail)
 					{
+						_targetTooClose = false;
                         nowStep = _toTerraceStep;
 						return;
 					}
 				}
 				else if (_jumpDownStep.checkRequest() == MapObjCheckResult.Allow)
 				{
+					_targetTooClose = false;
 					nowStep = _jumpDownStep;
 					return;
 				}
 			}
 		}
 
+		// The move step has reported the player too close for the skill, and no change of surface
+		// was picked above. Walking on cannot bring the skill into reach, so the skill is used if
+		// it can execute now; otherwise the intent finishes instead of holding the move step
+		// until timeOutSec runs out.
+		if (_targetTooClose && nowStep == _moveStep)
+		{
+			_targetTooClose = false;
+			if (!switchToUseSkillIfCanExecute())
+				intentFinish();
+			return;
+		}
+
         nowStep = _moveStep;
 	}
 
 	private void onTargetTooClose ()
 	{
+		// Only recorded here. The next fixed update first runs the surface checks, which may
+		// still pick climbing or jumping down, and only then acts on the report.
 		_targetTooClose = true;
+	}
+
+	/// <summary>
+	/// Hands control to the skill step when the skill can execute now, and reports whether it did.
+	/// A too-close report is dropped once the skill step takes over, so that falling back to the
+	/// move step later does not act on it.
+	/// </summary>
+	private bool switchToUseSkillIfCanExecute ()
+	{
+		if (!_skill.checkNowCanExecute(false))
+			return false;
+
+		_targetTooClose = false;
+		nowStep = _useSkillStep;
+		return true;
 	}
 	#region _moveStep 事件 - 移動結束
 	private void onMoveEnd (bool hadMove)
 	{
 		// The skill step takes over only if the skill can execute now. Otherwise the move step
 		// stays current and the next fixed update picks a step again.
-		if (_skill.checkNowCanExecute(false))
-		{
-            nowStep = _useSkillStep;
-		}
+		switchToUseSkillIfCanExecute();
     }
     #endregion
 
